The tab strip treats every open tab alike. A page someone works with all day, such as an overview, drifts to the right as other pages open beside the active tab, and it closes along with the rest when they tidy up by closing the other tabs, those to the right or the saved ones. Users should be able to pin a tab and release it again. Pinned tabs stay together at the left edge, neither new pages nor moved tabs get in among them, and those three clean-up selections leave them out. While nothing is pinned, everything behaves as today.

The strip has no notion of a tab that is meant to stay. `Tab` carries `IstBereich`, `IstGeaendert` and `Veraltet`, and none of these says whether the user wants to keep the page at hand. `IstBereich` comes closest, but it is fixed when the tab is created and describes the kind of page, not a wish. A user may well want to keep one invoice in view and let an area go, so the marker has to be a state of its own that can change while the tab is open.

The need shows up most clearly in the three selections. `Andere` returns everything except the given tab, `RechtsVon` everything after its index, and `Gespeicherte` everything without unsaved changes. The main window passes `Gespeicherte` straight to `SchliessenAsync`, and the other two probably serve the matching context menu entries. An overview that is open all day has no unsaved changes most of the time, so it is exactly what such a clean-up takes away first.

The second half of the need is position. `Oeffnen` puts an area at the end and any other page at `Tabs.IndexOf(Aktiv) + 1`. If the user works from a tab on the far left, every page opened from there lands directly next to it and pushes its neighbours along. Protection from closing alone would therefore leave pinned tabs scattered across the strip, and the user would still have to search for them.

I settle on one rule: the pinned tabs form an unbroken group at the start of `Tabs`. The boundary between the groups is then simply the number of pinned tabs, and no separate index has to be maintained. I add `Angeheftete`, which lists them from left to right in the same style as `Ungespeicherte`, and take its `Count` as the boundary wherever one is needed. A strip holds few tabs, so counting them on each operation costs nothing worth mentioning.

A second collection for pinned tabs would be the obvious alternative, and I decide against it. `Tabs` is public, and the main view model hands it on as its own `Tabs`, so the interface most likely binds to it directly. Two collections would force every consumer to merge them, and a tab changing sides would be a removal plus an insertion instead of a move. With one collection, pinning is a property and an order, which the present consumers cope with unchanged.

The flag itself, `IstAngeheftet`, raises `Geaendert` when it changes, so a view can show a pin. Its setter is internal, because a flag set from elsewhere without the matching move would break the rule about the group at the left. `Anheften` and `Loesen` on the list are the way in, and each does both things together. That also keeps `Tab` free of any knowledge of the list it sits in.

The order inside those two methods matters. `Anheften` reads the count before it sets the flag, because that number is the index just behind the tabs already pinned. `Loesen` clears the flag first and counts afterwards, because the released tab belongs at the first place behind those that remain. With A and B pinned and C loose, releasing A leaves a count of 1, so A moves from index 0 to index 1 and the strip reads B, A, C. In both methods the flag changes before the move, so anyone listening to the collection finds the rule intact when the move is announced.

Both methods return quietly when the tab is not in the list or already has the wanted state. `Verschieben` treats an unknown tab the same way today, so this fits the class. They also skip the move when the index would not change: pinning the first loose tab needs no reordering, and a move notification with equal indices would only make a view do work for nothing.

For opening, I raise the insertion index to at least the boundary. Take pinned Belege and Kunden at 0 and 1, with Belege active. The present expression gives 0 + 1 = 1, which puts a new invoice between the two. The new one takes the larger of 1 and 2, so the invoice lands at 2, directly behind the group. If a loose tab at index 3 is active, the result is 4 either way. Areas still go to the end, which can never lie inside the group.

Moving needs the same care, since dropping a tab on another is the easiest way to break the group. Today `Verschieben` uses the index of the target as it is. I limit that index to the group of the moved tab: a pinned one goes no further than the last pinned place, a loose one no further left than the first loose place. With P1, P2, L1, L2, dropping L2 on P1 gives index 0 today and `Math.Max(0, 2)`, so 2, afterwards. Dropping P1 on L2 yields `Math.Min(3, 1)`, so 1.

One could instead let a drop across the boundary pin or release the tab. I prefer not to, because a slightly careless drag would then silently decide whether a tab survives the next clean-up. Stopping at the boundary respects the direction of the drag and leaves the decision to the explicit action. The comparison of `von` and `nach` has to come after the limiting, as that is what can make the two equal; a tab dropped on itself still does nothing, since its own index always lies within its own group.

The exemption from closing belongs in the selections, not in the closing. If `SchliessenAsync` skipped pinned tabs, anything that hands it the complete list, probably when the program ends, could no longer close everything, and an explicit close of a single pinned tab would need a special path. So `Andere`, `RechtsVon` and `Gespeicherte` leave pinned tabs out, and their comments say so. `Ungespeicherte` stays as it is: the main window reads it to find open input, and a pinned editor with unsaved changes must not be missed there.

The effect on existing callers is nil until something pins a tab. The boundary is then 0, the larger of any insertion index and 0 is that index, the lower limit for loose tabs never applies, and the extra condition in the selections is always true. For Belege, Kunden, RE-1 and RE-2, `Andere` of RE-2 yields Belege, Kunden and RE-1 today, and still does. With Belege pinned it yields Kunden and RE-1. A menu entry that calls the new methods is still to be added in the window.

Tests should pin down the order after pinning several tabs in turn, after releasing the first of them, and after opening a page while a pinned tab is active. They should move a tab across the boundary in both directions and check that the flag is unaffected. Each of the three selections needs a case with a pinned tab, including `RechtsVon` called on a pinned tab with another pinned one beside it. A last case should confirm that a pinned tab with unsaved changes still appears in `Ungespeicherte`.

@@ -62,6 +62,24 @@
 
     public bool Veraltet { get; set; }
 
+    bool _istAngeheftet;
+
+    /// <summary>
+    /// Angeheftete Tabs stehen links beisammen und bleiben offen, wenn mehrere Tabs auf einmal geschlossen
+    /// werden. Gesetzt wird das nur über <see cref="Tabliste.Anheften"/> und <see cref="Tabliste.Loesen"/>,
+    /// damit die Reihenfolge dazu paßt.
+    /// </summary>
+    public bool IstAngeheftet
+    {
+        get => _istAngeheftet;
+        internal set
+        {
+            if (_istAngeheftet == value) return;
+            _istAngeheftet = value;
+            Geaendert();
+        }
+    }
+
     public bool IstAktiv
     {
         get => _istAktiv;
@@ -78,7 +96,10 @@
     public void Geaendert([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
 }
 
-/// <summary>Die Tableiste: die offenen Tabs und der aktive darunter.</summary>
+/// <summary>
+/// Die Tableiste: die offenen Tabs und der aktive darunter. Angeheftete Tabs stehen immer lückenlos am
+/// Anfang, die losen dahinter.
+/// </summary>
 public sealed class Tabliste : INotifyPropertyChanged
 {
     public ObservableCollection<Tab> Tabs { get; } = new();
@@ -105,7 +126,8 @@
 
     /// <summary>
     /// Öffnet eine Seite als Tab oder stellt einen bereits offenen in den Vordergrund. Ein Bereich kommt
-    /// ans Ende, jede andere Seite direkt rechts neben den aktiven Tab. Die Fabrik erzeugt die Seite.
+    /// ans Ende, jede andere Seite direkt rechts neben den aktiven Tab — ist der angeheftet, hinter den
+    /// letzten angehefteten. Die Fabrik erzeugt die Seite.
     /// </summary>
     public (Tab, bool neu) Oeffnen(string schluessel, Func<object> erzeugen, bool istBereich)
     {
@@ -116,7 +138,9 @@
         }
 
         var tab = new Tab(schluessel, erzeugen(), istBereich);
-        var stelle = istBereich || Aktiv is null ? Tabs.Count : Tabs.IndexOf(Aktiv) + 1;
+        var stelle = istBereich || Aktiv is null
+            ? Tabs.Count
+            : Math.Max(Tabs.IndexOf(Aktiv) + 1, Angeheftete.Count);
         Tabs.Insert(stelle, tab);
         Aktiv = tab;
         return (tab, true);
@@ -162,14 +186,19 @@
         return true;
     }
 
-    /// <summary>Alle Tabs außer dem angegebenen.</summary>
-    public IEnumerable<Tab> Andere(Tab tab) => Tabs.Where(t => !ReferenceEquals(t, tab));
-
-    /// <summary>Die Tabs rechts vom angeklickten.</summary>
-    public IEnumerable<Tab> RechtsVon(Tab tab) => Tabs.Skip(Tabs.IndexOf(tab) + 1);
-
-    /// <summary>Tabs ohne ungespeicherte Änderungen.</summary>
-    public IEnumerable<Tab> Gespeicherte => Tabs.Where(t => !t.IstGeaendert);
+    /// <summary>Alle losen Tabs außer dem angegebenen; angeheftete bleiben außen vor.</summary>
+    public IEnumerable<Tab> Andere(Tab tab) =>
+        Tabs.Where(t => !ReferenceEquals(t, tab) && !t.IstAngeheftet);
+
+    /// <summary>Die losen Tabs rechts vom angeklickten; angeheftete bleiben außen vor.</summary>
+    public IEnumerable<Tab> RechtsVon(Tab tab) =>
+        Tabs.Skip(Tabs.IndexOf(tab) + 1).Where(t => !t.IstAngeheftet);
+
+    /// <summary>Lose Tabs ohne ungespeicherte Änderungen; angeheftete bleiben außen vor.</summary>
+    public IEnumerable<Tab> Gespeicherte => Tabs.Where(t => !t.IstGeaendert && !t.IstAngeheftet);
+
+    /// <summary>Die angehefteten Tabs, links nach rechts. Ihre Anzahl ist zugleich die Stelle des ersten losen Tabs.</summary>
+    public IReadOnlyList<Tab> Angeheftete => Tabs.Where(t => t.IstAngeheftet).ToList();
 
     /// <summary>Tabs mit offener Eingabe, links nach rechts.</summary>
     public IReadOnlyList<Tab> Ungespeicherte => Tabs.Where(t => t.IstGeaendert).ToList();
@@ -189,13 +218,40 @@
         Aktiv = nummer < 9 ? Tabs[Math.Min(nummer, Tabs.Count) - 1] : Tabs[^1];
     }
 
-    /// <summary>Den Tab an den Platz des anderen holen.</summary>
+    /// <summary>Heftet den Tab an: er rückt hinter die bereits angehefteten an den linken Rand.</summary>
+    public void Anheften(Tab tab)
+    {
+        var von = Tabs.IndexOf(tab);
+        if (von < 0 || tab.IstAngeheftet) return;
+        // Vor dem Setzen gezählt: die Stelle hinter dem letzten angehefteten.
+        var nach = Angeheftete.Count;
+        tab.IstAngeheftet = true;
+        if (von != nach) Tabs.Move(von, nach);
+    }
+
+    /// <summary>Löst einen angehefteten Tab: er wird der erste der losen.</summary>
+    public void Loesen(Tab tab)
+    {
+        var von = Tabs.IndexOf(tab);
+        if (von < 0 || !tab.IstAngeheftet) return;
+        tab.IstAngeheftet = false;
+        // Nach dem Lösen gezählt: die Stelle hinter den verbliebenen angehefteten.
+        var nach = Angeheftete.Count;
+        if (von != nach) Tabs.Move(von, nach);
+    }
+
+    /// <summary>
+    /// Den Tab an den Platz des anderen holen. Angeheftete und lose Tabs bleiben dabei unter sich: liegt
+    /// das Ziel in der anderen Gruppe, endet der Tab an der Grenze der eigenen.
+    /// </summary>
     public void Verschieben(Tab tab, Tab ziel)
     {
         var von = Tabs.IndexOf(tab);
         var nach = Tabs.IndexOf(ziel);
-        if (von < 0 || nach < 0 || von == nach) return;
-        Tabs.Move(von, nach);
+        if (von < 0 || nach < 0) return;
+        var grenze = Angeheftete.Count;
+        nach = tab.IstAngeheftet ? Math.Min(nach, grenze - 1) : Math.Max(nach, grenze);
+        if (von != nach) Tabs.Move(von, nach);
     }
 
     /// <summary>Die ausgewählten Bereiche als veraltet markieren.</summary>
